The Tiamat storm check relies on one definition of a storm hazard visual: the Tiamat hero, skill 33, kinds 10 to 13. That definition is written out in full both where hazards are recorded each frame and where cleanup is judged at the end. The verdict then names the four kinds again one by one, and the pose match repeats the skill number. If one copy changes and another does not, the verdict is wrong without any sign of it. State the definition once and have all of these follow it. Verdicts, log lines and sampling must stay exactly as they are.

The storm evidence has two halves. While the command runs, the frame observer goes through every CombatVisual in the scene and records the kind of each one that belongs to HeroId.Tiamat, has SkillId 33, has a Kind from 10 to 13 and has at least one renderer. At the end, the check asks whether all four kinds were recorded and whether any such visual is still around. Both halves have to mean the same thing by "storm hazard", yet each spells out the hero, skill and range comparison for itself.

The copies go further than those two filters. The verdict has four separate Contains calls for 10, 11, 12 and 13, so the range is also expressed as a list, and the pose match chooses 33 as the active skill for any phase that is not a grab. Suppose a fifth hazard kind were added and only the observer's upper bound moved. The new kind would be recorded and logged, but the verdict would not require it, and the cleanup test would ignore one that lingered. The check would pass while covering less than it appears to, which is a poor failure mode for validation code.

I want the skill number and the two ends of the range to be constants, with one predicate for the range and one query for the matching visuals. The observer and the cleanup test both start from that query. Completeness is then derived from the same bounds: I count the recorded kinds that fall inside the range and compare the count with the size of the range. Because tiamatVisualKinds only reports a successful Add the first time a kind arrives, its entries are distinct, so four in-range entries can only be 10, 11, 12 and 13.

A shorter route would be to compare the size of the set with four. I prefer not to, because that assumes nothing outside the range ever gets in. The observer respects that, but the field belongs to a partial class, and the four Contains calls do not depend on it. Counting only in-range kinds keeps the verdict equally indifferent to stray entries. I also leave the grab side of the pose match alone: 27 is not part of the storm definition, and naming it would serve a different purpose.

The two users of the query differ in one respect that must survive. The observer demands RendererCount above zero before it records a kind, while the cleanup test does not look at renderers at all. A leftover visual with no renderers therefore still counts as not cleaned up. For that reason the renderer condition stays in the observer's own if, ahead of the Add, and the shared query says in its comment that renderers are left to the caller. Putting it in the query would quietly loosen the cleanup rule.

Take a run that records kinds 10, 11 and 13. Today the third Contains call, for 12, is false and the storm verdict fails; with the derived form the in-range count is 3 against a required 4, so it fails as well. Now take a visual of kind 14 with the right hero and skill. Today it fails the upper comparison in both filters, so it is neither recorded nor held against cleanup; the shared predicate rejects 14 for the same reason, and both outcomes match.

Evaluation stays equivalent too. The scene search happens once per frame in the observer, as now, and in the check it is still skipped when the target carries a TiamatStorm, because the short-circuit keeps its position. The filter runs lazily over the array already found, so visuals are visited in the same order and the hazard log lines come out in the same sequence. ObserveTiamatPeerEvidence and CheckTiamatPeerEvidence keep their signatures, so the update code that calls them and combines the result into its own verdict needs no change.

A test should pin down the boundaries: kinds 9 and 14 are ignored, 10 and 13 are accepted, and any three of the four kinds are not enough. It should also cover a lingering kind 12 visual with zero renderers, which must fail cleanup, and the same visual during observation, which must not be recorded. The scene search probably needs a running Unity scene, so the range and completeness rules are the easier part to exercise separately.

@@ -163,6 +163,30 @@
         /// </summary>
         private static bool IsTiamatGrabCommand(string phase) { return phase=="tiamat-grab"||phase=="tiamat-grab-air"; }
         private static bool TiamatTelemetryOnly{ get { return Environment.GetCommandLineArgs().Contains("--pantheon-net-tiamat-telemetry-only"); } }
+        /// <summary>
+        /// The storm skill and the inclusive range of its hazard visual kinds. Observation, the
+        /// completeness rule and the cleanup rule all follow these values.
+        /// </summary>
+        private const int TiamatStormSkill=33;
+        private const int TiamatStormFirstKind=10;
+        private const int TiamatStormLastKind=13;
+        private static bool IsTiamatStormKind(int kind) { return kind>=TiamatStormFirstKind&&kind<=TiamatStormLastKind; }
+        /// <summary>
+        /// Storm hazard visuals currently found in the scene. Renderers are not considered here,
+        /// so a caller that needs a visible hazard has to test RendererCount itself.
+        /// </summary>
+        private static IEnumerable<CombatVisual> FindTiamatStormVisuals()
+        {
+            return Object.FindObjectsOfType<CombatVisual>()
+                .Where(v=>v.Hero==HeroId.Tiamat&&v.SkillId==TiamatStormSkill&&IsTiamatStormKind(v.Kind));
+        }
+        /// <summary>
+        /// The recorded kinds are distinct, so a full in-range count means none is missing.
+        /// </summary>
+        private bool SawEveryTiamatStormKind()
+        {
+            return tiamatVisualKinds.Count(k=>IsTiamatStormKind(k))==TiamatStormLastKind-TiamatStormFirstKind+1;
+        }
         private void ResetTiamatPeerEvidence()
         {
             // Pending pair frames are flushed first, before any of the state that goes with them
@@ -244,7 +268,7 @@
             // Skill 27 with clip "skill-03" is matched for grabs and skill 33 with "skill-09"
             // otherwise, both only while RetargetBlend is above .15. The first and highest
             // progress are recorded, and the check later requires a span greater than .15.
-            if(motion&&motion.ActiveSkill==(grabPhase?27:33)&&motion.ActiveRetargetClip==(grabPhase?"skill-03":"skill-09")&&motion.RetargetBlend>.15f)
+            if(motion&&motion.ActiveSkill==(grabPhase?27:TiamatStormSkill)&&motion.ActiveRetargetClip==(grabPhase?"skill-03":"skill-09")&&motion.RetargetBlend>.15f)
             {
                 tiamatPose=true;
                 if(tiamatFirstPhase<0f) tiamatFirstPhase=motion.ActiveProgress;
@@ -339,8 +363,8 @@
                     tiamatStormPresent=true;
                     tiamatStormScheduled|=storm.EventsScheduled>0&&storm.SiteCount>0;
                 }
-                foreach(var visual in Object.FindObjectsOfType<CombatVisual>())
-                    if(visual.Hero==HeroId.Tiamat&&visual.SkillId==33&&visual.Kind>=10&&visual.Kind<=13&&visual.RendererCount>0&&tiamatVisualKinds.Add(visual.Kind))
+                foreach(var visual in FindTiamatStormVisuals())
+                    if(visual.RendererCount>0&&tiamatVisualKinds.Add(visual.Kind))
                         Write("TIAMAT-NATIVE-HAZARD kind="+visual.Kind+" position="+visual.transform.position.ToString("F3")+" renderers="+visual.RendererCount+" observer="+( !Util.HasEffectiveAuthority(target.gameObject)).ToString());
             }
             var elapsed=Time.realtimeSinceStartup-commandAt;
@@ -375,10 +399,11 @@
             }
             else
             {
-                // The storm passes only if all four kinds from 10 to 13 were seen and none of
-                // them, and no TiamatStorm on the target, remain at check time.
-                var visualsCleaned=!target.GetComponent<TiamatStorm>()&&!Object.FindObjectsOfType<CombatVisual>().Any(v=>v.Hero==HeroId.Tiamat&&v.SkillId==33&&v.Kind>=10&&v.Kind<=13);
-                pose=pose && tiamatVisualKinds.Contains(10)&&tiamatVisualKinds.Contains(11)&&tiamatVisualKinds.Contains(12)&&tiamatVisualKinds.Contains(13)&&visualsCleaned;
+                // The storm passes only if every storm hazard kind was seen and no such visual,
+                // with or without renderers, and no TiamatStorm on the target, remain at check
+                // time.
+                var visualsCleaned=!target.GetComponent<TiamatStorm>()&&!FindTiamatStormVisuals().Any();
+                pose=pose && SawEveryTiamatStormKind()&&visualsCleaned;
                 // The host additionally requires that a storm was seen with scheduled events and
                 // sites, and that there are no global active hazards left.
                 if(host) pose=pose && tiamatStormPresent&&tiamatStormScheduled&&TiamatStorm.GlobalActiveHazards==0;
